When a database connection fails, callers can only learn that it failed. The check for a connect exception gives one yes or no, although it already tests several distinct SQL error numbers and a message text. An application cannot advise the user to retry after a timeout or to check the server name when the server cannot be reached.

Callers should be able to ask which kind of connection failure an exception represents: timeout, unreachable server, cause not known, or no connection failure. The existing yes/no check must keep its signature and its answers.

IsDatabaseConnectException already does most of the work of classifying a connection failure and then throws the result away. It accepts a DataAdapterException, compares its message with ErrorMessages.CannotConnectDatabase, and otherwise looks at the SqlException beneath it for the numbers -2, -1 and 2. Each of these hits ends in the same return true, so a caller that wants to react differently to a timeout and to a missing server has to repeat the unwrapping and the number tests itself.

The numbers do carry that distinction. In SqlClient, -2 is the number given to an expired timeout, while -1 and 2 are what typically arrives when the server cannot be found or opened. I therefore want a small enum with four values: None, Timeout, ServerUnreachable and Unspecified. I keep -1 and 2 together, because the advice to a user is the same for both: check the server name, the network and whether the service runs. Splitting them would expose a detail of the provider that nobody can act on.

Unspecified is needed because of the message test. A DataAdapterException whose message equals the resource text counts as a connection failure today even when it has no inner exception at all. There is nothing in it that says why the connection failed, and calling it a timeout or an unreachable server would be a guess. It still must not be None, since the yes/no answer for it is true.

The order of the tests matters more than it first seems. At present the message is compared first and a match returns at once, before any SQL number is read. For a boolean that is harmless, but for a classification it would be a trap: an exception that has the standard text and also wraps a SqlException with number -2 would come back as Unspecified, although the cause sits right below it. That combination is probably the common one, as an adapter is likely to put the standard text around the provider's error. So the new method walks the SqlException chain first and falls back to the message only when no known number turns up.

Swapping the two does not alter the yes/no answer. The result is true when either the message matches or a known number is found, and neither test depends on the other. The fallback has to stand outside the block that requires an inner exception, though still inside the one that requires a DataAdapterException. Otherwise an exception with the standard text and no inner exception would turn from true into false.

Two inputs show the effect. Take a DataAdapterException with the CannotConnectDatabase text around a SqlException with number -2. Today the check returns true at the message test and the number is never looked at; afterwards the check still returns true and the new method returns Timeout. Take next a DataAdapterException with some other text around a SqlException with number 2. Today the loop reaches the last comparison and returns true; afterwards the answer is still true, and the kind is ServerUnreachable. With the number 18456, a failed login, and the same other text, the loop finds nothing, the message does not match, and the results are false and None.

I considered returning the raw SQL number instead of an enum. That would leave every caller to know what -2 means, and there would be no number to give for the case that rests on the message alone. I also considered a separate yes/no method for timeouts, but it would need the same walk a second time and would leave the unreachable server without a name. One method that classifies, with IsDatabaseConnectException defined as anything other than None, keeps a single place where the known numbers are listed, so the two answers cannot drift apart.

For existing callers nothing should move. The signature of IsDatabaseConnectException stays, and a null argument still raises ArgumentNullException for the parameter name exception, because the guard now sits in the method it delegates to. An exception that is not a DataAdapterException still counts as no connection failure, even if it wraps a SqlException. I leave that limit alone, since widening it would change today's answers. The comment that speaks of returning false there has to speak of None instead, or it would be wrong as soon as the return type differs.

Where several SqlExceptions are chained, the outermost one with a known number decides. This follows from the existing walk, which goes inward and stops at the first hit, and it seems the sensible choice for a classification as well. The walk still ends at the first inner exception that is not a SqlException.

Tests should pin the kind for each of -2, -1 and 2, the standard message with and without an inner exception, and the standard message around -2, which must give Timeout and not Unspecified. An unrelated number should give None, and with the standard message it should give Unspecified. Each case should also assert the boolean, to hold the old answers. SqlException has no public constructor, so such tests will have to build it through reflection or provoke a real failure; the cases that rest on the message alone avoid this.

@@ -3,6 +3,32 @@
 using Mivotor.Chromeleon.Data.Common.Exceptions;
 namespace Mivotor.Chromeleon.Data
 {
+    /// <summary>
+    /// The kinds of database connection failure that can be told apart.
+    /// </summary>
+    public enum DatabaseConnectFailure
+    {
+        /// <summary>
+        /// The exception is not a database connection failure.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The database did not answer in time.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The database server could not be found or reached.
+        /// </summary>
+        ServerUnreachable,
+
+        /// <summary>
+        /// The connection failed, but the exception does not tell why.
+        /// </summary>
+        Unspecified
+    }
+
     /// <summary>
     /// Class to extends the DataVaultException.
     /// </summary>
@@ -52,18 +78,28 @@
         /// </returns>
         public static bool IsDatabaseConnectException(this Exception exception)
         {
+            // Every kind of connection failure counts here, whatever its cause.
+            return exception.GetDatabaseConnectFailure() != DatabaseConnectFailure.None;
+        }
+
+        /// <summary>
+        /// Determines which kind of database connection failure the exception represents.
+        /// </summary>
+        /// <param Name="exception">The exception.</param>
+        /// <returns>
+        /// 	The kind of failure, or <c>None</c> if the exception is not a connection failure.
+        /// </returns>
+        public static DatabaseConnectFailure GetDatabaseConnectFailure(this Exception exception)
+        {
             if (exception == null)
                 throw new ArgumentNullException("exception");
 
             // Only a DataAdapterException can count as a connection error. Any other exception
-            // type returns false, even one that wraps a SqlException.
+            // type gives None, even one that wraps a SqlException.
             DataAdapterException dataAdapterException = exception as DataAdapterException;
             if (dataAdapterException != null)
             {
-                // The message is compared for exact equality with the resource text.
-                if (dataAdapterException.Message == ErrorMessages.CannotConnectDatabase)
-                    return true;
-
+                // The SQL error number is examined first, because it tells more than the message.
                 if (dataAdapterException.InnerException != null)
                 {
                     System.Data.SqlClient.SqlException sQLException = dataAdapterException.InnerException as System.Data.SqlClient.SqlException;
@@ -71,25 +107,27 @@
                     // so the first non-SqlException ends the search.
                     while (sQLException != null)
                     {
-                        // SQL error numbers -2, -1 and 2 are treated as connection failures.
+                        // SQL error number -2 is a timeout, -1 and 2 mean that the server
+                        // could not be reached.
                         if (sQLException.Number == -2)
                         {
-                            return true;
+                            return DatabaseConnectFailure.Timeout;
                         }
-                        if (sQLException.Number == -1)
+                        if (sQLException.Number == -1 || sQLException.Number == 2)
                         {
-                            return true;
-                        }
-                        if (sQLException.Number == 2)
-                        {
-                            return true;
+                            return DatabaseConnectFailure.ServerUnreachable;
                         }
                         sQLException = sQLException.InnerException as System.Data.SqlClient.SqlException;
                     }
                 }
+
+                // Without a known number only the message is left. It is compared for exact
+                // equality with the resource text.
+                if (dataAdapterException.Message == ErrorMessages.CannotConnectDatabase)
+                    return DatabaseConnectFailure.Unspecified;
             }
 
-            return false;
+            return DatabaseConnectFailure.None;
         }
     }
 }
